Changes to a model are grouped by starting an operation and later committing or aborting it, in three separate calls. If code between those calls throws or returns early, nothing ends the operation, and it stays open unless every caller writes its own cleanup. Callers should be able to open an operation that is rolled back automatically unless they explicitly commit it. If the operation could not be started, cleanup must not end one that belongs to somebody else. The existing calls must keep working as they are, and their documentation, including that for pushing tools, should mention the safer way.

The model interface offers operations as three independent members. StartOperation takes a name and a transparent flag and returns a bool, while AbortOperation and CommitOperation take nothing and also return a bool. Nothing ties them together: there is no handle for the operation that was started, and both ending calls are described as acting on "the current operation". Whoever starts one has to remember, on every path, to end it.

The weak spot is the path nobody writes. Say a caller runs StartOperation("Add light", false), gets true, and then an exception comes out of the code that builds the geometry. With the present members no ending call happens unless the caller has its own try block. The half-finished changes remain and the operation is still open. PushTool even documents a consequence: it returns false when an operation was already issued and the tool could not be pushed, so a forgotten operation can surface later in a place that looks unrelated.

C# already has an idiom for this, the using statement, and IModel itself extends System.IDisposable, so the pattern is not foreign here. I want a small disposable object that represents one started operation, commits only when told to, and aborts on disposal otherwise. Making abort the default matters: a forgotten commit then shows up at once as missing changes, whereas a default commit would quietly keep the partial work of a failed block.

The obvious place for the entry point would be a new member on IModel, but that is an interface with implementations elsewhere. The Ruby-backed model has its own AbortOperation and CommitOperation, and the native model is a separate class again, so a new interface member would stop both from compiling until each had the same few lines. An extension method built only on the three existing members gives every implementation the behaviour at once. I call it BeginOperation, and it returns a ModelOperationScope.

Another option is a helper that takes a delegate and commits when it returns normally. It is shorter to call, but it makes early exits awkward, since a caller who decides halfway that there is nothing to do would have to throw or return a flag. With a scope, leaving the block without committing already means roll back, and the body stays ordinary code.

The delicate case is a start that fails. If StartOperation returns false, this caller owns no operation, yet AbortOperation would act on whatever is current, possibly something another part of the program opened. The scope therefore remembers the result of the start. When it is false, Commit and Abort both return false without touching the model, and Dispose does nothing. I considered throwing instead, but the existing members report failure through their return value, so I expose the state as IsOpen and let the caller decide whether to go on.

Commit needs some thought as well, because CommitOperation may return false or throw. I mark the scope closed only after it has returned true. In the other two cases the scope still counts as open, so leaving the using block attempts an abort. That seems the right reading of a failed commit: the caller did not get its changes accepted, so they should not linger. If the host has in fact already dropped the operation, the extra abort probably just returns false, though that depends on the implementation and is worth checking against both.

Abort works the other way round: it clears the flag before calling the model. If AbortOperation throws or returns false, a later Dispose does not try again. Dispose simply delegates to Abort, which also makes repeated disposal harmless, and an explicit Abort followed by the end of the using block calls the model once. The bool from the abort is lost in Dispose, which is acceptable because there is no one to hand it to; callers who care can call Abort themselves.

Running the earlier example through the new code, model.BeginOperation("Add light") calls StartOperation("Add light", false), gets true, and IsOpen is true. The exception leaves the using block, Dispose runs, AbortOperation is called once and IsOpen becomes false. On the good path Commit calls CommitOperation, gets true, closes the scope, and Dispose then has nothing to do. If the start returns false, IsOpen is false from the beginning and neither ending call ever reaches the model.

I give transparent a default of false on the extension, since a caller who does not mention it most likely wants an ordinary, separately named operation. The interface method keeps its two required parameters, so existing calls bind exactly as before. The scope's constructor is internal, because a scope created without a matching start would claim an operation it does not own. Nesting scopes is something I leave alone: the interface does not say what a second start does while one is open, and the scope only relays the answer it gets.

The documentation has to carry part of this, because someone reading StartOperation will not find an extension method by chance. Its summary gains a pointer to BeginOperation. The summaries of the abort and commit calls say that an operation begun that way should be ended through its scope, since calling the model directly would leave the scope believing it is still open and Dispose would then abort again. PushTool gets a reminder to finish an open scope first, matching the return value it already describes.

Tests can use a fake IModel that counts calls and returns configurable results. They should pin down that disposal without a commit aborts exactly once, that a successful commit is followed by no abort, and that a commit returning false or throwing is followed by one abort. They should also check that a failed start leads to no ending call at all, that disposing twice aborts only once, and that name and transparent arrive unchanged at StartOperation. The failed start deserves the most attention, because getting it wrong would damage work the caller never owned.

@@ -271,6 +271,61 @@
     }
 
     /// <summary>
+    /// Represents one operation begun with BeginOperation. Disposing the scope aborts the operation
+    /// unless it was committed, so an exception or early return does not leave it open.
+    /// </summary>
+    public sealed class ModelOperationScope : System.IDisposable {
+        
+        private readonly IModel model;
+        
+        private bool isOpen;
+        
+        internal ModelOperationScope(IModel model, bool isStarted) {
+            this.model = model;
+            this.isOpen = isStarted;
+        }
+        
+        /// <summary>
+        /// Whether the operation was started and has not been ended through this scope yet. False
+        /// right after BeginOperation means that the model refused to start the operation.
+        /// </summary>
+        public bool IsOpen {
+            get {
+                return this.isOpen;
+            }
+        }
+        
+        /// <summary>
+        /// Commits the operation. If the model refuses, the scope stays open and disposing it aborts.
+        /// </summary>
+        /// <returns>True if successful, false if refused or if the scope is not open.</returns>
+        public bool Commit() {
+            if (!this.isOpen || !this.model.CommitOperation()) {
+                return false;
+            }
+            this.isOpen = false;
+            return true;
+        }
+        
+        /// <summary>
+        /// Aborts the operation. Does nothing if the scope is not open, because the model's current
+        /// operation would then belong to someone else.
+        /// </summary>
+        /// <returns>True if successful.</returns>
+        public bool Abort() {
+            if (!this.isOpen) {
+                return false;
+            }
+            this.isOpen = false;
+            return this.model.AbortOperation();
+        }
+        
+        public void Dispose() {
+            Abort();
+        }
+    }
+
+    /// <summary>
     /// API for having access to a SketchUp object instance.
     /// </summary>
     public interface IModel : IEntitiesHost, System.IDisposable {
@@ -450,7 +505,7 @@
         void SelectTool(ITool tool);
         
         /// <summary>
-        /// Pushes a tool.
+        /// Pushes a tool. Commit or dispose an open <see cref="ModelOperationScope"/> first.
         /// </summary>
         /// <param name="tool">The tool to be pushed.</param>
         /// <returns>False when an operation was already issued and the tool could not be pushed. Otherwise true.</returns>
@@ -527,7 +582,8 @@
         void PlaceComponent(IComponentDefinition definition, bool repeat);
         
         /// <summary>
-        /// Starts an operation.
+        /// Starts an operation. The caller must end it on every path; the BeginOperation extension
+        /// method returns a scope that aborts the operation unless it is committed.
         /// </summary>
         /// <param name="name">Name of operation.</param>
         /// <param name="transparent">True if transparent operation.</param>
@@ -535,13 +591,15 @@
         bool StartOperation(string name, bool transparent);
         
         /// <summary>
-        /// Aborts the current operation.
+        /// Aborts the current operation. Operations begun with BeginOperation are aborted through
+        /// their <see cref="ModelOperationScope"/> instead.
         /// </summary>
         /// <returns>True if successful.</returns>
         bool AbortOperation();
         
         /// <summary>
-        /// Commits the current operation.
+        /// Commits the current operation. Operations begun with BeginOperation are committed through
+        /// their <see cref="ModelOperationScope"/> instead.
         /// </summary>
         /// <returns>True if successful.</returns>
         bool CommitOperation();
@@ -557,6 +615,23 @@
         IEntity[] FindEntityById(params EntityId[] entityIds);
     }
     
+    /// <summary>
+    /// Operation helpers that work with every implementation of <see cref="IModel"/>.
+    /// </summary>
+    public static class ModelOperationExtensions {
+        
+        /// <summary>
+        /// Starts an operation that is aborted on dispose unless it is committed.
+        /// </summary>
+        /// <param name="model">The model to be changed.</param>
+        /// <param name="name">Name of operation.</param>
+        /// <param name="transparent">True if transparent operation.</param>
+        /// <returns>The scope; its IsOpen is false if the operation could not be started.</returns>
+        public static ModelOperationScope BeginOperation(this IModel model, string name, bool transparent = false) {
+            return new ModelOperationScope(model, model.StartOperation(name, transparent));
+        }
+    }
+
     /// <summary>
     /// Defines the behaviour of what should be rendered.
     /// </summary>
